On the footer bar, a next song that has been transposed or had its tempo shifted looks almost the same as one left untouched. The bracketed key and bpm deltas take the same text colour whether they read [0] or [-2], so the operator has to read small figures to notice a change. A delta that is not zero should stand out in a colour of its own, whether or not the bpm and key labels are highlighted. A zero delta should keep following the highlight as it does today, and all texts should stay as they are.

The bar writes the key and bpm deltas as signed numbers in brackets, and that bracketed figure is the only thing that tells an altered song from an untouched one. The key delta goes through a format that yields "[-2]", "[0]" or "[+2]", and nothing near the setText calls touches the colour. On a bar read at a glance, "[0]" and "[-2]" are close enough in shape to be confused, and mistaking one for the other means starting a song in the wrong key or tempo.

The only code that recolours these labels after they are built is highlightBpmKey. It picks 0xFFFFFF or 0x06B2E3 from its argument and gives that one colour to all four labels, deltas included. It does not look at what the deltas say, and it does not remember which state it was last asked for. So the colour today carries one fact, the highlight, and the value of a delta has no influence on it.

I want the delta labels to carry a second fact: whether the delta is zero. The rule I settle on is that a non-zero delta always takes its own colour, and a zero delta takes whatever the highlight dictates. The two value labels keep following the highlight exactly as they do now, so that signal is still readable from the key and bpm values even when both deltas are set.

The alternative is to let the highlight win and show the new colour only when the labels are not highlighted. I reject it because MainForm2 feeds SetKey and SetBpm from the engine's next transpose and next bpm delta and also drives the highlight, so the labels are probably highlighted at the very time someone is adjusting those deltas. Hiding the cue then would lose it when it is most useful. Blending the two facts into a fourth colour would only be harder to read.

Another route is to have callers pass a colour or a flag along with the delta. That would spread a display rule over MainForm2 and the program's main file, although SetKey and SetBpm already receive everything needed to decide. Keeping the decision inside the form leaves every signature alone, and the existing calls compile and mean the same thing.

Because the highlight and the deltas arrive through separate calls in any order, each side needs to know the other's last value. When the highlight changes, the form must know which deltas are non-zero; when a delta returns to zero, it must know whether the labels are highlighted. I therefore keep the two last written deltas and the last highlight state in private fields, and derive the colour from them in one small function. Reading the delta back out of the label text would avoid two fields but would tie the colour to the bracket format, which is fragile.

Take a transpose of -2 with the highlight off. Today the key delta reads "[-2]" in 0xFFFFFF, the same colour as the key beside it. With the new rule it reads "[-2]" in 0xFFB020 while the key stays 0xFFFFFF. If highlightBpmKey(true) follows and the bpm delta is 0, today all four labels turn 0x06B2E3. Under the new rule the key, the bpm and the bpm delta turn 0x06B2E3, and the key delta keeps 0xFFB020.

Now let the transpose go back to 0 while the highlight is still on. The label becomes "[0]" and must return to 0x06B2E3, not to 0xFFFFFF. This is the case a version without the remembered highlight would get wrong, since SetKey on its own has no idea which of the two ordinary colours is current. It is also why I set the colour right beside the text and before the draw, so the figure and its colour reach the screen together.

The two places that put back the "Key" and "Bpm" placeholders empty both delta labels. An empty label shows no colour, but a leftover delta value would still sit in the form, and a later highlight would colour the label from a song that is no longer there. Both places therefore go through one shared step that empties the texts, zeroes the remembered deltas and restores the ordinary colour. The draw calls that follow stay where they are, so the step itself does not draw.

A song without a usable bpm needs no special treatment. The delta text is set there regardless of the value label, so a non-zero delta is still written, and it takes the new colour because the rule looks only at the delta. That seems right to me: the shift has been requested even if there is no tempo to print. Negative and positive deltas share one colour, as the sign already gives the direction and a pair of colours would add something to memorise.

For the colour itself I choose 0xFFB020, which is far from both 0xFFFFFF and 0x06B2E3 in whichever order the toolkit reads its channels. The two existing colours move from literals in highlightBpmKey into named constants with the same values, so the three sit together and can be compared or adjusted in one spot. How well the new one reads on the real panel against the bar's background still has to be checked by eye.

A test should pin the colour for each combination of zero or non-zero delta and highlight on or off, for key and bpm separately so that a mix-up between the two remembered values shows. It should also cover the order of calls: highlight then delta, delta then highlight, and a delta returning to 0 while highlighted. Finally it should set a non-zero delta, reset the bar to its placeholders, toggle the highlight and confirm that both delta labels have the ordinary colour and empty text.

@@ -59,6 +59,23 @@
         /// decide whether the icon is visible.
         /// </summary>
         private bool nextSongInfoOnBar;
+        /// <summary>
+        /// Text colours of the bpm and key labels: COL_NORMAL and COL_HIGHLIGHT are switched by
+        /// highlightBpmKey, COL_CHANGED marks a delta label whose delta is not zero.
+        /// </summary>
+        private const uint COL_NORMAL = 0xFFFFFF;
+        private const uint COL_HIGHLIGHT = 0x06B2E3;
+        private const uint COL_CHANGED = 0xFFB020;
+        /// <summary>
+        /// Deltas last written to labDeltaBpm and labDeltaKey, 0 while the labels are empty;
+        /// highlightBpmKey reads them to choose the colour of each delta label.
+        /// </summary>
+        private int shownDeltaBpm;
+        private int shownDeltaKey;
+        /// <summary>
+        /// Last value passed to highlightBpmKey, needed when a delta goes back to zero.
+        /// </summary>
+        private bool bpmKeyHighlighted;
         /// <summary>
         /// Creates each component at an offset from (x0, y0), makes it invisible and draws it; show
         /// switches visibility later. Labels get translate set to false so song data is shown as
@@ -331,8 +348,7 @@
             labNextTitle.translate = false;
             labNextKey.setText("Key");
             labNextBpm.setText("Bpm");
-            labDeltaKey.setText("");
-            labDeltaBpm.setText("");
+            clearDeltas();
             labNextTitle.draw();
             labNextBpm.draw();
             labNextKey.draw();
@@ -354,8 +370,7 @@
             labNextTitle.translate = false;
             labNextKey.setText("Key");
             labNextBpm.setText("Bpm");
-            labDeltaKey.setText("");
-            labDeltaBpm.setText("");
+            clearDeltas();
 
             labNextTitle.draw();
             labNextBpm.draw();
@@ -423,6 +438,9 @@
                 }
                 labNextBpm.setText(strBpm);
                 labDeltaBpm.setText(strDelta);
+                // The colour goes with the text, so a delta back at zero loses COL_CHANGED.
+                shownDeltaBpm = delta;
+                labDeltaBpm.setTextColor(deltaColor(shownDeltaBpm));
 
                 labNextBpm.draw();
                 labDeltaBpm.draw();
@@ -441,6 +459,8 @@
 
             labNextKey.setText(strBpm);
             labDeltaKey.setText(strDelta);
+            shownDeltaKey = traspose;
+            labDeltaKey.setTextColor(deltaColor(shownDeltaKey));
 
             labNextKey.draw();
             labDeltaKey.draw();
@@ -470,18 +490,47 @@
             }
         }
         /// <summary>
-        /// Switches the text colour of the four bpm and key labels between the normal and the
-        /// highlight colour; the title keeps its colour.
+        /// Colour given by the current highlight state, without regard to the deltas.
+        /// </summary>
+        private uint bpmKeyColor()
+        {
+            return bpmKeyHighlighted ? COL_HIGHLIGHT : COL_NORMAL;
+        }
+        /// <summary>
+        /// Colour of a delta label: COL_CHANGED for any delta other than zero, highlighted or not,
+        /// otherwise the same colour as the value labels.
+        /// </summary>
+        private uint deltaColor(int delta)
+        {
+            return (delta != 0) ? COL_CHANGED : bpmKeyColor();
+        }
+        /// <summary>
+        /// Empties both delta labels and forgets their deltas, so that a later highlight does not
+        /// colour them for a song no longer on the bar. Drawing is left to the caller.
+        /// </summary>
+        private void clearDeltas()
+        {
+            shownDeltaKey = 0;
+            shownDeltaBpm = 0;
+            labDeltaKey.setText("");
+            labDeltaBpm.setText("");
+            labDeltaKey.setTextColor(bpmKeyColor());
+            labDeltaBpm.setTextColor(bpmKeyColor());
+        }
+        /// <summary>
+        /// Switches the text colour of the bpm and key labels between the normal and the highlight
+        /// colour; the title keeps its colour. A delta label follows the switch only while its
+        /// delta is zero, otherwise it stays in COL_CHANGED.
         /// </summary>
         public void highlightBpmKey(bool hl)
         {
-            uint col=0xFFFFFF;
-            if (hl) col = 0x06B2E3;
+            bpmKeyHighlighted = hl;
+            uint col = bpmKeyColor();
             
             labNextKey.setTextColor(col);
             labNextBpm.setTextColor(col);
-            labDeltaKey.setTextColor(col);
-            labDeltaBpm.setTextColor(col);
+            labDeltaKey.setTextColor(deltaColor(shownDeltaKey));
+            labDeltaBpm.setTextColor(deltaColor(shownDeltaBpm));
 
             labNextKey.draw();
             labNextBpm.draw();
